The tests for Polish identifiers, bank numbers and amounts stay in the middle of each rule. Wrong length is tried only for PESEL and NRB. No number has a check digit of zero, no bank number starts with a zero, and no birth date falls on a leap day or in a month past September. The only negative amount tried is a whole złoty. These are the places where such checks usually go wrong, so a mistake there would go unnoticed. Cover these boundary and malformed inputs, and keep every existing case.

The identifier theory gives each kind a valid value and every kind but NRB one with a single wrong digit, and that is nearly all. Only PESEL and NRB also have a row that is one digit short. NIP, REGON, ID and IBAN have no wrong-length row, so a validator that indexes past the end of a short value, or ignores its length, passes today. I want one short row for each of those four, expecting false, as the existing short PESEL and NRB rows do.

The second gap is arithmetic. The valid PESEL, NIP and REGON rows end in 8, 8 and 5, so none reaches the point where a remainder wraps. For PESEL the weighted sum of 4405140141 is 90, and ten minus a last digit of 0 is 10, which has to be written as 0. So 44051401410 is valid, and 44051401411 is not. With the present rows a validator that forgets the wrap still looks right, because 44051401458 has a sum of 102 and needs an ordinary 8.

REGON and NIP both work modulo 11 but treat a remainder of 10 differently, which makes them easy to confuse. For REGON the digits 12345674 give 164, which leaves 10, and the rule writes that as 0, so 123456740 is valid. For NIP the digits 123456326 give 153, which also leaves 10, but no such number is issued, so 1234563260 must be refused. I pair it with 1234563230, whose sum of 132 leaves 0, so that a check digit of zero is still accepted where it is right. The two differ in one digit, which keeps a failure easy to read.

Bank numbers have a similar blind spot. The checksum test expects 61 for one number, and 61 has two digits, so nothing shows what happens when the result is below ten. Changing the last digit of that number from 4 to 6 moves the remainder modulo 97 from 37 to 91, and 98 minus 91 is 7. The generator should therefore return 7 for 109010140000071219812876, while the full NRB begins with 07. Today that input is never tried; afterwards the test expects 7 from the generator and true for the number with 07 in front, both as NRB and after PL. The same number with its zero dropped has 25 digits and should be refused.

I turn the checksum fact into a theory rather than write a second fact, since both inputs ask the same question. I also have it put the two-place checksum back in front of the rest and pass the result to CheckNrb. That ties the generator to the validator, and it shows that the caller has to pad the number, because the returned value carries no leading zero. The literal 61 stays as an expected value, so the two methods cannot simply agree on a wrong answer.

For birth dates the present rows use months 05 and 27. Month 32 is December with 20 added, and its first digit is 3, so code that recognises the 2000s by a leading 2 passes 27 and fails 32. The leap day of 2000 is sharper still: 29 February does not exist in 1900, so a date built before the century is settled cannot work. The last day of 1999 covers December without the offset. I leave out the month offsets for other centuries, because whether the library means to support them has to be checked first.

The refusal test uses only -1m. If the sign were read from the whole złoty part, -0.01 would truncate to zero and slip through, while -1 would still be refused. The theory keeps -1 and adds -0.01 and -1234.56, each expecting the same ArithmeticException. The amounts travel as strings because an attribute cannot hold a decimal, and I parse them with the invariant culture so the dot is always the decimal separator.

All the expected values come from the public rules for these numbers, not from reading the validators. The library probably follows them already, but that still has to be confirmed by running the new rows. If one fails, the row should stay and the validator should be looked at. No library call changes its arguments, and every input tried today is still tried with the same expectation.

@@ -20,16 +20,33 @@
     [InlineData("PESEL", "44051401458", true)]
     [InlineData("PESEL", "44051401459", false)]
     [InlineData("PESEL", "4405140145", false)]
+    // The weighted sum is 90, so the check digit is 0 and not 10.
+    [InlineData("PESEL", "44051401410", true)]
+    [InlineData("PESEL", "44051401411", false)]
     [InlineData("NIP", "123-456-32-18", true)]
     [InlineData("NIP", "1234563219", false)]
+    [InlineData("NIP", "123456321", false)]
+    // The first sum leaves 0 modulo 11; the second leaves 10, which no NIP check digit can match.
+    [InlineData("NIP", "1234563230", true)]
+    [InlineData("NIP", "1234563260", false)]
     [InlineData("REGON", "123456785", true)]
     [InlineData("REGON", "123456786", false)]
+    [InlineData("REGON", "12345678", false)]
+    // The sum leaves 10 modulo 11 here too, but a REGON writes that as 0.
+    [InlineData("REGON", "123456740", true)]
+    [InlineData("REGON", "123456741", false)]
     [InlineData("ID", "ABA300000", true)]
     [InlineData("ID", "ABA400000", false)]
+    [InlineData("ID", "ABA30000", false)]
     [InlineData("IBAN", "PL61109010140000071219812874", true)]
     [InlineData("IBAN", "PL61109010140000071219812875", false)]
+    [InlineData("IBAN", "PL6110901014000007121981287", false)]
+    [InlineData("IBAN", "PL07109010140000071219812876", true)]
     [InlineData("NRB", "61109010140000071219812874", true)]
     [InlineData("NRB", "6110901014000007121981287", false)]
+    // A leading zero belongs to the number and cannot be dropped.
+    [InlineData("NRB", "07109010140000071219812876", true)]
+    [InlineData("NRB", "7109010140000071219812876", false)]
     public void PolishIdentifiersAndBankNumbersAreChecked(string a_kind, string a_value, bool a_valid)
     {
       // Picks the validator for the row's kind; any kind not named before it falls through to the
@@ -48,6 +65,11 @@
     [Theory]
     [InlineData("44051401458", "1944-05-14")]
     [InlineData("02270803624", "2002-07-08")]
+    // Both sides of the century change: 29 February exists in 2000 but not in 1900, and December
+    // with 20 added is 32, whose first digit is no longer 2.
+    [InlineData("99123100003", "1999-12-31")]
+    [InlineData("00222900009", "2000-02-29")]
+    [InlineData("01323100002", "2001-12-31")]
     public void PeselGivesBirthDateWithCenturyFromMonth(string a_pesel, string a_date)
     {
       // In the second row the month digits are 27, which is July with 20 added, and that places
@@ -55,12 +77,16 @@
       Assert.Equal(DateTime.Parse(a_date), CheckIdentyficator.PeselToBirthDate(a_pesel));
     }
 
-    [Fact]
-    public void NrbChecksumIsGeneratedFromTheRest()
+    [Theory]
+    [InlineData("109010140000071219812874", 61)]
+    [InlineData("109010140000071219812876", 7)]
+    public void NrbChecksumIsGeneratedFromTheRest(string a_rest, int a_checksum)
     {
-      // The 24 digits are the valid NRB row's number without its first two, and the expected 61 is
-      // those two digits, also seen after PL in the IBAN row.
-      Assert.Equal(61, CheckBank.GenerateChecksumNrb("109010140000071219812874"));
+      // The 24 digits are a valid NRB row's number without its first two, and the expected
+      // checksum is those two digits, also seen after PL in the IBAN rows.
+      Assert.Equal(a_checksum, CheckBank.GenerateChecksumNrb(a_rest));
+      // A checksum below ten takes a leading zero in the full number.
+      Assert.True(CheckBank.CheckNrb(a_checksum.ToString("00") + a_rest));
     }
 
     [Theory]
@@ -82,10 +108,16 @@
       Assert.Equal(a_expected, CurrencyFormat.ConvertCurrencyToString(amount, a_groszeInWords, false, false, true, true));
     }
 
-    [Fact]
-    public void NegativeAmountIsRefused()
+    [Theory]
+    [InlineData("-1")]
+    [InlineData("-0.01")]
+    [InlineData("-1234.56")]
+    public void NegativeAmountIsRefused(string a_amount)
     {
-      Assert.Throws<ArithmeticException>(() => CurrencyFormat.ConvertCurrencyToString(-1m));
+      // The whole part of -0.01 is zero, so that row fails if only the złoty part is checked.
+      var amount = decimal.Parse(a_amount, System.Globalization.CultureInfo.InvariantCulture);
+
+      Assert.Throws<ArithmeticException>(() => CurrencyFormat.ConvertCurrencyToString(amount));
     }
 
     [Fact]
